When a tree node view is abandoned while its issue categories are still loading, the handler carries on as if nothing happened. It receives a cancellation token but never looks at it, so it still resolves the access level, loads the categories and runs one child check per category, one after another, for a result nobody will read. A wide node makes that costly.

A cancelled request should start no further lookups and should end as cancelled, with an OperationCanceledException, rather than return a partly flagged list. Requests that are not cancelled must get exactly what they get today.

Handle accepts a cancellationToken and then ignores it. It awaits GetIssueCategoryDataAccessLevel, awaits GetAllForParentAsync, and walks dtoResult.Data awaiting HasCategoryChildren for every category. None of these steps looks at the token, so a request cancelled early costs exactly as much as one that somebody is waiting for. The signature suggests cancellation is supported, and the body does not honour it.

The loop is where this hurts most. Its cost grows with the number of categories, and the calls run one at a time on the shared context, so a wide node keeps that context busy for the whole run. The access level lookup and the category load are single calls, but each is still pointless once the request is cancelled. I therefore want a check before each of the three kinds of call, not only inside the loop.

The obvious first idea is to hand the token down to the repository and the access level service, so that a running query could be aborted as well. The present calls pass no token, and whether those methods have overloads that accept one still has to be checked; adding them would reach well beyond this handler. Checking the token between calls needs nothing from them and already removes nearly all of the waste, since the cost comes from many calls following each other. The limit is that a call already in progress runs to its end, and the header comment should say so.

I also considered racing each call against the token and walking away as soon as it fires. That would be wrong here: the abandoned query would still be running on the shared context while the request is being torn down. Running the child checks in parallel is ruled out by the same shared context, which the existing comment already points at. Breaking out of the loop quietly is no better, because categories that were never checked would probably keep a default false in HasChilderen and look like leaves. Throwing through ThrowIfCancellationRequested avoids that, and inside an async method it leaves the returned task cancelled.

Take a node with 40 categories whose token is cancelled while the third child check is running. Today all 40 checks run, which with the access level lookup and the load makes 42 awaited calls, and a full CommandResult comes back. With the change the third check completes, the fourth category throws before its repository call, and the total is 5 calls. If the token is already cancelled when Handle starts, today's count is again 42 and the new count is 0.

Two edges are worth stating. If cancellation arrives during the very last child check, nothing is left to start, so the complete result is returned; every flag in it is set, and I see no reason to discard it. The same goes for a node with no categories cancelled during the load: the loop body never runs and the empty result is returned as it is now. With a token that is never cancelled the checks do nothing, so the order of calls and the values in HasChilderen stay as they are.

I put the check and the HasCategoryChildren call together in a small private method, so the flag cannot be fetched without looking at the token first. The loop then only says which categories to visit. The comment about a category with no children getting false moves along with the assignment it describes, and the comment above the loop has to mention the stop. What a caller can notice is the OperationCanceledException; any pipeline step that turns every exception into a failed result should be checked for how it treats this one.

Tests should pin three things: a token cancelled up front leads to no service or repository call, a token cancelled during the third of several child checks leads to exactly three HasCategoryChildren calls and an OperationCanceledException, and an uncancelled token gives one child check per category with each flag matching the repository's answer.

@@ -3,6 +3,10 @@
  * category access level. Each category is mapped to a DTO with its name and full path in the
  * user's language. After mapping, each returned DTO gets a HasChilderen flag from a separate
  * repository call, so a result of n categories costs n extra calls, awaited one after another.
+ * The cancellation token is checked before each of these calls starts: the access level lookup,
+ * the category load and every child check. A request cancelled by then ends with an
+ * OperationCanceledException and returns no partly flagged list. A call that is already running
+ * is left to finish, because the token is not passed on to it.
  */
 using AutoMapper;
 using MediatR;
@@ -39,10 +43,28 @@
         {
             return _context.IssueCategoryRepository;
         }
+
+        /// <summary>
+        /// Sets the HasChilderen flag of one category. If the request is cancelled, it throws
+        /// before the repository is asked, so the flag is never left at a guessed value.
+        /// </summary>
+        private async Task SetHasChildrenAsync(IssueCategoryDto category, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // A category with no children gets false.
+            category.HasChilderen = await _context.IssueCategoryRepository.HasCategoryChildren(category.Id);
+        }
         public override async Task<ICommandResult> Handle(GetIssueCategoryNodeListQuery request, CancellationToken cancellationToken)
         {
 
+            // A request that is already cancelled costs no lookup at all.
+            cancellationToken.ThrowIfCancellationRequested();
             var accessLevels = await conditionalGroupService.GetIssueCategoryDataAccessLevel();
+
+            // The request may have been cancelled during the lookup, so check again before the load.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The request is passed as is, and the repository decides from it which categories are
             // loaded.
             var result = await _context.IssueCategoryRepository.GetAllForParentAsync(accessLevels, request);
@@ -56,10 +78,11 @@
             });
 
             // The child checks run sequentially on the shared context, not in parallel.
+            // Each one looks at the token first, so a cancelled request stops at the next category
+            // instead of working through the rest of the list.
             foreach (var category in dtoResult.Data)
             {
-                // A category with no children gets false.
-                category.HasChilderen = await _context.IssueCategoryRepository.HasCategoryChildren(category.Id);
+                await SetHasChildrenAsync(category, cancellationToken);
             }
 
             return new CommandResult(dtoResult);
